After a successful self-update the launcher starts the new build elevated and then shuts itself down. At that moment the old process still holds the single-instance mutex, and it only releases it when its Exit handler runs. If the new process gets to its mutex check first, it believes another copy is running and quits at once. The update is written to disk, but the application simply disappears until the user starts it again by hand. A process started by the updater should wait briefly for its predecessor to let go, while ordinary second starts are still refused immediately.

The single-instance check works like this. `Application_Startup` builds a named mutex with `initiallyOwned` set to true and reads `createdNew`. Only the process that actually creates the name gets true. Every other process sets `mutex` to null and calls `Current.Shutdown()`. The owner gives the mutex back in `Application_Exit` through `mutex?.ReleaseMutex()`. For a user double-clicking twice this is exactly right.

The updater in `OnStartup` runs inside that owning process. When the server version is newer, it moves the running executable aside to "delete" and writes the download under the original name. It then starts that file with the "runas" verb and calls `Shutdown()`. The mutex is still held at the moment `Process.Start` returns, and it stays held until the Exit handler runs.

The new process opens the same mutex name, because the path it hashes is the same file name in the same directory. If it gets there before the old process has released the mutex, `createdNew` comes back false and it shuts down. Whether this happens depends only on timing. A quick elevation, or none at all, makes the failure more likely.

With the present lines, a concrete run goes like this. The old build holds the mutex, the new build starts, and the constructor gives `createdNew` false. The new build then sets `mutex` to null and exits. The user sees nothing. The next manual start happens to work and cleans up "delete". With the new lines, the new build also sees `createdNew` false, but its arguments carry the relaunch marker. It therefore waits on the mutex. As soon as the old process's Exit handler releases it, `WaitOne` returns true and the new build carries on as the owner. An ordinary second start without the marker still gets false and quits immediately, as before.

I considered releasing the mutex in the updater just before `Process.Start`. That has a bad failure mode. If the user cancels the elevation prompt, `Process.Start` throws and the catch block swallows it. The old build then keeps running with no single-instance protection at all, and `Application_Exit` would call `ReleaseMutex` on a mutex it no longer owns, which throws. I also rejected making every non-owner wait, because then a normal accidental second start would hang for the whole timeout before going away. An explicit marker argument limits the waiting to the one case that needs it: a process started by the updater. The marker is only passed between two copies of this launcher, so no server or stored data depends on it.

The wait has to handle two outcomes. When the mutex already exists, constructing it with `initiallyOwned` true does not grant ownership. An explicit `WaitOne` with a timeout is needed to take it over. If the old process dies before its Exit handler runs, the mutex becomes abandoned. `WaitOne` then throws `AbandonedMutexException`, but the calling thread does own the mutex at that point. So that case counts as acquired rather than as a failure. If the timeout expires, because the old process is hung, the new build behaves as today: it drops the mutex reference and shuts down. When ownership is acquired, `mutex` keeps the instance, so `Application_Exit` later releases a mutex this process really owns, and the null check after `base.OnStartup` in `OnStartup` lets the update check and resolver setup proceed.

`StartupEventArgs.Args` is always an array, possibly empty, so checking for the marker needs no null handling. I compare it case-insensitively with `Array.Exists`, which lives in `System` and needs no new import. The marker becomes a private constant and the timeout a private static readonly field of the class. I choose fifteen seconds. The old process calls `Shutdown()` right after `Process.Start` returns, and any time spent on the elevation prompt passes before the new process even runs. So the wait only has to cover the old process's shutdown.

On the updater side the only change is `Arguments = RelaunchArgument` on the `ProcessStartInfo`. With `UseShellExecute` true and the "runas" verb, the shell passes arguments through unchanged. The comment above `mutex = new Mutex(...)` currently says any later process shuts down. That stops being true, so I reword it, and I extend the comment after the start info to explain why the argument is there.

There is a remaining edge. When the new build acquires the mutex, the old process may still have its image file open for a moment. The later attempt to delete "delete" can then still fail. The existing code already ignores that failure and retries on the next start, so I leave it alone.

A test should cover three cases. First, a process started without the marker while another owns the mutex exits immediately. Second, a process started with the marker waits and becomes the owner once the holder releases, or once the holder is killed without releasing. Third, a process started with the marker gives up after the timeout when the holder never releases.

@@ -21,6 +21,10 @@
     public partial class App : System.Windows.Application
     {
         private Mutex mutex;
+        // Passed to the build started by the updater so it waits for this process to release the
+        // mutex instead of shutting down as a second instance.
+        private const string RelaunchArgument = "/updated";
+        private static readonly TimeSpan RelaunchWaitTimeout = TimeSpan.FromSeconds(15);
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -29,10 +33,17 @@
 
             bool createdNew;
             // With initiallyOwned true, createdNew is true only for the process that created this
-            // name; any later process gets false and shuts down.
+            // name. A later process gets false and shuts down, unless the updater started it; then
+            // it waits for the previous launcher to release the mutex and takes it over.
             mutex = new Mutex(true, mutexName, out createdNew);
 
-            if (!createdNew)
+            bool ownsMutex = createdNew;
+            if (!ownsMutex && IsRelaunchAfterUpdate(e.Args))
+            {
+                ownsMutex = WaitForPreviousInstance(mutex);
+            }
+
+            if (!ownsMutex)
             {
                 mutex = null;
                 Current.Shutdown();
@@ -42,6 +53,27 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             mutex?.ReleaseMutex();
+        }
+
+        private static bool IsRelaunchAfterUpdate(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, RelaunchArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool WaitForPreviousInstance(Mutex existingMutex)
+        {
+            try
+            {
+                // The constructor does not grant ownership of an existing mutex, so it is taken
+                // over here once the previous launcher releases it in its Exit handler.
+                return existingMutex.WaitOne(RelaunchWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous launcher ended without releasing the mutex; ownership still passes
+                // to this thread.
+                return true;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -111,10 +143,13 @@
                                 UseShellExecute = true,
                                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                                 FileName = exeFileName,
-                                Verb = "runas"
+                                Verb = "runas",
+                                Arguments = RelaunchArgument
                             };
                             // The runas verb asks Windows to elevate the new process; this one
-                            // shuts down right after.
+                            // shuts down right after. The argument tells the new process that this
+                            // one still holds the mutex until its Exit handler runs, so it waits
+                            // instead of treating this launcher as a second instance.
                             Process.Start(startInfo);
                             Shutdown();
                             return;
